The trigger zone test only moves its target out of the box in one direction, along positive x. A zone that ignored height, depth or the negative side would still pass. Leaving through any side of the box should be covered, so such a fault is caught.

The theory on leaving the box varies only oncePerTarget. In both of its cases the mover is taken out by the same step, to (5, 0, 0), and then brought back to Vector3.Zero. That pins down the order of the events, but says little about the box: the only way out it ever tries is the positive x side. A box has a lower and an upper limit on three axes, and a zone that mishandled any of the other five would pass these two cases.

Take a zone that compares x alone. Under the present lines the mover goes to (5, 0, 0), the zone sees it leave, and with oncePerTarget false the heard list is "in mover", "out mover", "in mover", as expected. With the mover sent to (0, 5, 0) instead, that same zone would still count it as inside, heard would hold only "in mover", and the comparison with the three expected entries would fail. Likewise (-5, 0, 0) exposes a zone that checks only the upper limit on x.

I make the away position part of the theory's data and do not write a separate test, because the sequence of updates and the expected events are the same whichever side the target leaves by. Each side becomes its own case, so a failure names the direction at fault. Moving the target through all six sides inside one run would mix the directions together and would also fit badly with the once-per-target setting. For that setting I keep the single existing position: it concerns whether the target may enter again, which probably has nothing to do with the side it left by.

I keep the distance of 5 on every axis, so each case is the present one turned to another side. This relies on the box reaching less than 5 from its centre in all directions, which is probably so but should be checked against the zone's setup. I leave a target exactly on a face alone, since the summary does not say whether that counts as inside. The summary should mention the sides, and both existing cases stay with the same expected events.

@@ -47,13 +47,20 @@
 		}
 
 		/// <summary>
-		/// A target exits when it leaves the box and enters again when it comes back, unless the
-		/// zone triggers once a target; a target that is inactive inside the box raises nothing.
+		/// A target exits when it leaves the box through any of its six sides and enters again when
+		/// it comes back, unless the zone triggers once a target; a target that is inactive inside
+		/// the box raises nothing.
 		/// </summary>
 		[Theory]
-		[InlineData(false, new[] { "in mover", "out mover", "in mover" })]
-		[InlineData(true, new[] { "in mover", "out mover" })]
-		public void ATargetExitsWhenItLeavesTheBoxAndAnInactiveOneRaisesNothing(bool oncePerTarget, string[] expected)
+		[InlineData(false, 5f, 0f, 0f, new[] { "in mover", "out mover", "in mover" })]
+		[InlineData(false, -5f, 0f, 0f, new[] { "in mover", "out mover", "in mover" })]
+		[InlineData(false, 0f, 5f, 0f, new[] { "in mover", "out mover", "in mover" })]
+		[InlineData(false, 0f, -5f, 0f, new[] { "in mover", "out mover", "in mover" })]
+		[InlineData(false, 0f, 0f, 5f, new[] { "in mover", "out mover", "in mover" })]
+		[InlineData(false, 0f, 0f, -5f, new[] { "in mover", "out mover", "in mover" })]
+		[InlineData(true, 5f, 0f, 0f, new[] { "in mover", "out mover" })]
+		public void ATargetExitsWhenItLeavesTheBoxAndAnInactiveOneRaisesNothing(
+			bool oncePerTarget, float x, float y, float z, string[] expected)
 		{
 			GameRun.InWorld(application =>
 			{
@@ -72,7 +79,7 @@
 
 				zone.OnUpdate();
 				zone.OnUpdate();
-				mover.WorldPosition = new Vector3(5, 0, 0);
+				mover.WorldPosition = new Vector3(x, y, z);
 				zone.OnUpdate();
 				zone.OnUpdate();
 				mover.WorldPosition = Vector3.Zero;
